The gate's door drops orders that arrive while it is moving. If an open order comes while the door is still swinging shut, nothing is started, the wait ends almost at once, and the character walks through a closed door. A close order during opening is lost too. The door should obey the newest order at once, carrying on from where it stands, even if the map's facing has changed meanwhile. An order it already satisfies should leave it in that pose, not replay the whole swing. Opening should still wait for the door; closing should still only start it.

Both door coroutines make the same decision before they do anything. They build a clip name from the object's name, the door suffix, the direction and possibly the turn suffix, and then call Play only if m_DoorAnimation.isPlaying is false. That property is true for any clip on the component, so the check does not distinguish "the door is already doing what I want" from "the door is doing the opposite". In the second case the order simply vanishes.

The open side is where this hurts. Its loop waits only while the named clip is playing. If the close clip is the one running, Play is skipped, IsPlaying on the open clip is false straight away, and the loop is never entered. The caller is told the door is open while it is still travelling towards shut. The closing side has the mirrored gap: a close order during an opening swing starts nothing, so the door finishes opening and stays open.

The overlap is plausible because closing does not wait for its clip. The coroutine returns after at most two frames while the swing carries on, so a following character can in principle be admitted before the door has settled. The character state for this gate runs both coroutines and also has a loop on IsPlayingAnimation. If that loop sits in front of every open order it hides part of the problem, which still has to be checked. The door should not depend on its caller's patience either way.

The smallest remedy would be to wait for the running clip to end and then play the requested one. It is safe, but the character would watch the door shut completely before it opens again, and the close coroutine would stop being a quick start and become a long wait whenever an opening is in progress. I prefer to turn the door round where it stands.

Another option is to run the current clip backwards with a negative speed. That gives an exactly continuous pose, but the clip being waited on would then be the close clip while the door opens, and the speed would have to be restored on every way out, including a reset. Starting the opposite clip at the mirrored position keeps each clip tied to one direction and leaves no altered speed behind.

So I need one measure that does not depend on direction: how far open the door is, from 0 for shut to 1 for open. While an opening clip runs, that is its normalizedTime; while a closing clip runs, it is one minus that. An open order then starts its clip at the open rate, and a close order at one minus the open rate. Using normalized time means the two clips may have different lengths.

Take an open order that arrives when the close clip is at normalized time 0.25. Under the present lines nothing is played, the wait loop is skipped, and the door goes on to shut. Under the new ones GetDoorOpenRate gives 0.75, the open clip starts at 0.75, and the coroutine waits for the remaining quarter. In the other direction, a close order with the open clip at 0.6 is dropped today; afterwards the close clip starts at 0.4.

When nothing is running, the animation component alone cannot tell me whether the door rests open or shut, so I keep the direction of the last order in m_DoorOpened. This also corrects a second oddity. Today an open order to a door standing open plays the clip from its beginning, so the door snaps shut and swings open again. With a rate of 1 the open clip starts at its end, the door stays where it is, and the wait finishes within a few frames. I still play the clip in that case instead of returning early, because it also restores the right pose if a swing was interrupted.

I also keep the name of the clip last started, not just the direction. The turn suffix depends on objManager.TurnFlag at the moment of the order, and that flag may change while a clip is running. Rebuilding the name later could ask about a clip that is not playing. With the stored name, the position is read from the clip that is really in motion and handed to the clip for the current facing.

The order of operations inside StartDoorAnimation matters. Play stops the other clip, and its position is lost with it, so the open rate has to be read first. The new position is set after Play, and Sample is called so the door takes that pose immediately instead of on the next animation update. If the order repeats the clip already in motion, Play does not rewind it and the same position is written back, so no special case is needed.

A gate might lack one of the clips. The indexer gives null for an unknown name, so setting the position blindly would turn a failed Play into an exception that does not happen today. I therefore check the result of Play and leave the record untouched when it fails, since the door has not moved. The coroutine then passes through its wait loop, as it does now with a clip that cannot play.

ResetDoor has to take part, because it stops the animation and moves the door to m_DoorDefaultPosition. I treat that as the shut pose, which is an inference from its being the initial position. After a reset the record says shut with no clip, so the next open order plays a full swing. A close order straight after a reset now settles at the end of the close clip instead of swinging from open. Awake puts the record in the same state.

The cost of this approach is the assumption that the open and close clips mirror each other. If their easing differs noticeably, there is a small jump at the moment the door turns round, and the clips themselves should be looked at for that. A caller waiting on an opening that a close order turns round is released, because its named clip is no longer playing; with one character in the gate at a time that should be rare. Closing now always takes two frames, where a dropped order used to take one.

A test should pin the start positions: an open order at close 0.25 begins at 0.75, and a close order at open 0.6 begins at 0.4. It should check that an open order to a shut door still plays from 0 and waits for the end, and that repeating the order afterwards never shows the door shut. Two more cases deserve cover: TurnFlag changing in mid-swing, where the turned clip must pick up the position, and a reset during opening, after which the next opening starts from 0.

@@ -3,7 +3,9 @@
  * matching exit. IsUsable takes the first entry within reach, sets the used flag, and returns the
  * three RevisionTurn-adjusted points for the Decoparts_TileGate state; Finish clears the flag. The
  * door is an Animation whose clip name is built from the GameObject's name. The open coroutine
- * waits until that clip ends, while the close coroutine only starts it.
+ * waits until that clip ends, while the close coroutine only starts it. Both start their clip at
+ * the point that matches how far open the door is now, so an order given while the door is moving
+ * turns it round on the spot. This relies on the open and close clips mirroring each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,24 @@
 	private Animation m_DoorAnimation = null;
 	
 	/// <summary>
+	/// 最後に再生を始めた門の動作クリップ名（まだ無い場合は null）
+	/// </summary>
+	/// <remarks>
+	/// Kept as a name because TurnFlag may change while the clip is running, and a name built
+	/// afterwards would then point at a different clip.
+	/// </remarks>
+	private string m_DoorClipName = null;
+	
+	/// <summary>
+	/// 最後の指示が「開ける」だったか
+	/// </summary>
+	/// <remarks>
+	/// While m_DoorClipName is playing this is the direction of travel. Otherwise it is the pose
+	/// the door rests in.
+	/// </remarks>
+	private bool m_DoorOpened = false;
+	
+	/// <summary>
 	/// Single occupancy flag, true from a successful IsUsable until Finish.
 	/// </summary>
 	private bool used;
@@ -119,6 +139,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		
+		// 扉は閉まった状態から始まる
+		m_DoorClipName = null;
+		m_DoorOpened = false;
 		
 		used = false;
 	}
@@ -179,6 +203,69 @@
 	}
 	
 	/// <summary>
+	/// 今の向きに合った門の動作クリップ名を作る
+	/// </summary>
+	/// <param name="open">開ける場合は true、閉める場合は false</param>
+	/// <returns>クリップ名</returns>
+	private string GetDoorAnimationName( bool open )
+	{
+		string doorAnimationName = base.transform.name + DOOR_ANIME_NAME + ( open ? DOOR_OPEN : DOOR_CLOSE );
+		// Example: a gate object named Gate gives Gate_Door_Open, or Gate_Door_Open___turn when
+		// the object manager's TurnFlag is set.
+		if( objManager.TurnFlag )
+		{
+			doorAnimationName += DOOR_TURN;
+		}
+		return doorAnimationName;
+	}
+	
+	/// <summary>
+	/// 扉の今の開き具合を調べる
+	/// </summary>
+	/// <returns>0.0f で全閉、1.0f で全開</returns>
+	private float GetDoorOpenRate()
+	{
+		if( m_DoorClipName == null || !m_DoorAnimation.IsPlaying( m_DoorClipName ) )
+		{
+			// 動いていないので、最後の指示どおりの姿勢で止まっている
+			return m_DoorOpened ? 1.0f : 0.0f;
+		}
+		
+		// 閉める動作は進むほど開き具合が小さくなる
+		float progress = Mathf.Clamp01( m_DoorAnimation[m_DoorClipName].normalizedTime );
+		return m_DoorOpened ? progress : 1.0f - progress;
+	}
+	
+	/// <summary>
+	/// 扉の動作を、今の開き具合に合う位置から始める
+	/// </summary>
+	/// <param name="open">開ける場合は true、閉める場合は false</param>
+	/// <returns>再生するクリップ名</returns>
+	private string StartDoorAnimation( bool open )
+	{
+		string doorAnimationName = GetDoorAnimationName( open );
+		
+		// Read before Play, which stops the clip in motion and loses its position.
+		// Example: closing at 0.25 means 0.75 open, so the open clip starts at 0.75.
+		float openRate = GetDoorOpenRate();
+		
+		if( !m_DoorAnimation.Play( doorAnimationName ) )
+		{
+			// 再生できない場合、扉は動いていないので記録も変えない
+			return doorAnimationName;
+		}
+		
+		// 次の更新を待たずに姿勢を反映する
+		m_DoorAnimation[doorAnimationName].normalizedTime = open ? openRate : 1.0f - openRate;
+		m_DoorAnimation.Sample();
+		
+		m_DoorClipName = doorAnimationName;
+		m_DoorOpened = open;
+		
+		return doorAnimationName;
+	}
+	
+	/// <summary>
 	/// ドアのポジションをリセット
 	/// </summary>
 	public void ResetDoor()
@@ -187,6 +274,9 @@
 		m_DoorAnimation.Stop();
 		// 移動させる
 		m_DoorAnimation.transform.localPosition = RevisionTurn( m_DoorDefaultPosition );
+		// 閉まった状態として記録し直す
+		m_DoorClipName = null;
+		m_DoorOpened = false;
 	}
 	
 	/// <summary>
@@ -195,21 +285,9 @@
 	/// <returns>コルーチン用インターフェースの戻り値</returns>
 	public IEnumerator PlayOpenDoorAnimation()
 	{
-		// 扉を開く
-		string doorAnimationName = base.transform.name + DOOR_ANIME_NAME + DOOR_OPEN;
-		// Example: a gate object named Gate gives Gate_Door_Open, or Gate_Door_Open___turn when
-		// the object manager's TurnFlag is set.
-		if (objManager.TurnFlag)
-		{
-			doorAnimationName += DOOR_TURN;
-		}
-		// If any door clip is already playing, no new clip is started, and the loop below only
-		// waits while the named clip is playing.
-		if( !m_DoorAnimation.isPlaying )
-		{
-			m_DoorAnimation.Play( doorAnimationName );
-			yield return null;
-		}
+		// 扉を開く（閉まる途中なら、その位置から開き直す）
+		string doorAnimationName = StartDoorAnimation( true );
+		yield return null;
 		
 		// 開門アニメーション終了まで待機
 		while(m_DoorAnimation.IsPlaying( doorAnimationName ) )
@@ -227,20 +305,11 @@
 	/// <returns>コルーチン用インターフェースの戻り値</returns>
 	public IEnumerator PlayCloseDoorAnimation()
 	{
-		// Named like the open clip. This coroutine returns after at most two frames and does not
-		// wait for the clip to finish.
-		string doorAnimationName = base.transform.name + DOOR_ANIME_NAME + DOOR_CLOSE;
-		if( objManager.TurnFlag == true )
-		{
-			doorAnimationName += DOOR_TURN;
-		}
-		
-		if( !m_DoorAnimation.isPlaying )
-		{
-			m_DoorAnimation.Play( doorAnimationName );
-			yield return null;
-		}
-		
+		// 扉を閉める（開く途中なら、その位置から閉め直す）
+		// This coroutine returns after two frames and does not wait for the clip to finish.
+		StartDoorAnimation( false );
 		yield return null;
+		
+		yield return null;
 	}
 }
